When disabling emergency call indications is judged invalid, the rule answers only yes or no. That one answer covers several settings: the silent alarm, the audible emergency beacon and the fireground dekey sidetone. Whoever handles the result cannot tell which of them to change without repeating the rule. Code in this assembly should be able to ask which settings currently stand in the way and get all of them, as distinct values rather than message text. The valid or invalid verdict itself must stay exactly as it is for every combination of settings.

ConDisableEmergencyCallIndicationsValid folds a compound rule into one bool. If the labtool bit for silent emergency per profile is set, the answer is true at once. Otherwise it is true when EmerWideGeneralSuppressEmergencyCall_A42142 is off, or when three things hold together: the silent alarm is on, the audible emergency beacon equals T0_Disable, and the fireground dekey sidetone is off. Once those three are joined with &&, a false result no longer says which of them failed.

That matters because the settings sit in different places. The silent alarm belongs to the General section itself, while the beacon and the sidetone are reached through RefRadioWide.TPS. Someone looking at an invalid suppression field has no hint that the cause may be a radio-wide setting. Any code that wants to explain it has to copy the conditions, and that copy can drift from the rule.

I want the rule to exist once, in a form that names each obstacle, with the predicate derived from it. So I add a small enum with one member per obstacle and a method, GetSuppressEmergencyCallBlockers, that returns them. The predicate becomes the question of whether that sequence is empty. Writing a separate reporting method beside the untouched boolean expression would be less intrusive, but it would create exactly the duplicate I am trying to avoid.

The shape of the result needs some care. A flags value built up front would read the TPS settings every time suppression is on. The present expression does not do that: with the silent alarm off, && stops before RefRadioWide.TPS is touched. The labtool check uses null-conditional access on RefRadioWide, so a missing reference is at least contemplated there, and an eager version could throw where today's rule simply returns false. An iterator avoids this. It yields the silent alarm first, and Any() stops at the first element, so the predicate reads the same fields in the same order as now.

Take suppression on, silent alarm off, beacon at something other than T0_Disable, sidetone on, and the labtool bit clear. Today the result is false and nothing more. Afterwards the predicate is still false, and a caller that enumerates the whole sequence gets SilentAlarmOff, AudibleBeaconEnabled and FiregroundDekeySidetoneOn. With the silent alarm on, the beacon at T0_Disable and only the sidetone on, the predicate is again false and the sequence holds just FiregroundDekeySidetoneOn. Turn the sidetone off as well and the sequence is empty, so the predicate is true.

The edge cases follow the existing branches. A set labtool bit ends the sequence before any other setting is looked at, and suppression being off does the same, because nothing needs explaining then. A null section still gets past the labtool check and fails on the next dereference, as it does now. One property of iterators deserves attention: for a direct caller of the new method, the cast to General and any failure happen when the result is enumerated, not when the method is called. The predicate enumerates immediately, so it is unaffected.

The General section hands the predicate to a StateConstraint as the IsValid rule of the suppression field. Its name, parameter and return type therefore stay put, and no caller has to be touched. The new method takes the same section argument, so a screen that explains the problem can probably call it with what it already holds. I return enum values instead of sentences because the wording shown to users is probably handled elsewhere.

A test should pin the verdict across all combinations of suppression, silent alarm, beacon and sidetone with the labtool bit clear, and again with it set, where the answer is always true. Beside that, it should check that several obstacles are reported together and in order. It should also check that the predicate with the silent alarm off returns false without needing the radio-wide reference.

@@ -5,10 +5,13 @@
  * concrete type it expects, such as General, ManDown or EmergencyWideImpactDetection, so passing
  * the wrong section throws an invalid cast. Most read current field values from the section, its
  * parent or its radio-wide references, and a few fetch other features through FeatureManager.
+ * GetSuppressEmergencyCallBlockers is no callback; it names the settings behind a failed rule.
  */
 using AcpBusinessLayer;
 using SeldeTro;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AcpBusinessLayer.UndoRedo;
 using Pritatro.MackinawCPS.CoreFeatures.ControlHeadO3;
 using Pritatro.MackinawCPS.CoreFeatures.KeypadMicAndAccessories;
@@ -16,6 +19,15 @@
 using SeldeTro.UndoRedo;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.EmergencyWide {
+    /// <summary>
+    /// Settings that can make the suppression of emergency call indications invalid.
+    /// </summary>
+    internal enum enumSuppressEmergencyCallBlocker {
+        SilentAlarmOff,
+        AudibleBeaconEnabled,
+        FiregroundDekeySidetoneOn
+    }
+
     public static class EmergencyWideConstraints {
         /// <summary>
         /// False only when conventional switch position 1 is set to either monitoring-or-muting
@@ -88,24 +100,36 @@
             return ((General)self).EmerWideGeneralSilentAlarm_A9130.Value;
         }
         /// <summary>
-        /// Valid at once when the labtool per-profile silent emergency bit is set; otherwise valid
-        /// if suppression is off, or if silent alarm is on with the audible emergency beacon
-        /// disabled and the fireground dekey sidetone off.
+        /// Valid when GetSuppressEmergencyCallBlockers finds no setting in the way.
         /// </summary>
         internal static bool ConDisableEmergencyCallIndicationsValid(IAcpFeatureSection self) {
+            // Any stops at the first blocker, so TPS is not read while the silent alarm is off.
+            return !GetSuppressEmergencyCallBlockers(self).Any();
+        }
+
+        /// <summary>
+        /// Lists every setting that makes emergency call suppression invalid. Empty when the labtool
+        /// per-profile silent emergency bit is set or suppression is off. The section is read only
+        /// while the result is enumerated.
+        /// </summary>
+        internal static IEnumerable<enumSuppressEmergencyCallBlocker> GetSuppressEmergencyCallBlockers(IAcpFeatureSection self) {
             var general = (General)self;
             // The null checks here cover only the labtool path; the fallback below dereferences
             // general and RefRadioWide without them.
             if (general != null && (general.RefRadioWide?.Labtool?.RadWideLabtoolSilentEmergencyPerProfilePCIBit.Value ?? false)) {
-                return true;
-            }
-            else
-            {
-                return (!general.EmerWideGeneralSuppressEmergencyCall_A42142.Value) ||
-            ((general.EmerWideGeneralSilentAlarm_A9130.Value)
-            && (general.RefRadioWide.TPS.RadWideTPSAudibleEmergencyBeaconsec_A7502.Value == (Int32)enumRadWideTPSAudibleEmergencyBeaconsec.T0_Disable)
-            && (!general.RefRadioWide.TPS.RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936.Value)
-            );
+                yield break;
+            }
+            if (!general.EmerWideGeneralSuppressEmergencyCall_A42142.Value) {
+                yield break;
+            }
+            if (!general.EmerWideGeneralSilentAlarm_A9130.Value) {
+                yield return enumSuppressEmergencyCallBlocker.SilentAlarmOff;
+            }
+            if (general.RefRadioWide.TPS.RadWideTPSAudibleEmergencyBeaconsec_A7502.Value != (Int32)enumRadWideTPSAudibleEmergencyBeaconsec.T0_Disable) {
+                yield return enumSuppressEmergencyCallBlocker.AudibleBeaconEnabled;
+            }
+            if (general.RefRadioWide.TPS.RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936.Value) {
+                yield return enumSuppressEmergencyCallBlocker.FiregroundDekeySidetoneOn;
             }
         }
         internal static bool DisableEmergencyCallIndicationsApplicable(IAcpFeatureSection self) {
